The ordering helper in the frenzy stage tests only ever looks at the first time each text is shown. That makes it wrong in two ways. It rejects a real order when an expected text was also shown earlier. It accepts a text listed twice even if it was shown only once. Because of this, the time-over test cannot check that the stage restarts after "TRY AGAIN!". It only counts two "GO!" texts. The ordering check should follow the order texts were actually shown, repeats included, and the time-over test should check that the restart comes after the retry prompt.

The helper `InOrder` does two things today. It maps every expected text to `game.texts.IndexOf(t)` and asserts that none of those indexes is -1. It then asserts that the indexes are already sorted. The comments beside it admit what follows from this. A text shown twice counts where it first appeared, and equal indexes pass, so the order only has to be non-decreasing. This check answers the wrong question. The tests want to know whether the texts appear in this order somewhere in what was shown. The helper answers whether the first showings of these texts are in this order.

That gap has two effects, one in each direction. The first is a false failure. Suppose the shown texts contain "GO!" at index 0 and "TRY AGAIN!" at some later index k, followed by a second "GO!". Then `InOrder(game, "TRY AGAIN!", "GO!")` produces the indexes [k, 0]. Those are not sorted, so the assertion fails, even though a "GO!" really was shown after "TRY AGAIN!". The second is a false pass. With a single "GO!" at index 3, `InOrder(game, "GO!", "GO!")` produces [3, 3]. That counts as sorted, so it passes although the second showing never happened.

The time-over test shows the cost. Its comment says a second GO! shows the stage started again after TRY AGAIN!. The only assertion behind that comment is `Assert.Equal(2, game.texts.Count(t => t == "GO!"))`. A count of two says nothing about where the second "GO!" sits. It would still pass if both showings came before "TIME OVER!". The test works around the helper because the helper cannot express the check it actually wants.

The fix is to make `InOrder` a subsequence check. I walk the expected texts in turn. Each one is searched for starting just past the position where the previous one was found. If a search comes up empty, the helper fails and names the missing text and the position the search began from. That message is more useful than the current one. Today an out-of-order failure only reports a sorted array of indexes next to an unsorted one, and the reader has to work out which text was out of place.

I considered keeping the first-showing indexes and only demanding strictly increasing order. That closes the false pass for duplicated entries, but it leaves the false failure in place. It also still cannot say "a GO! after TRY AGAIN!". I also considered making the helper search from the end, but the greedy earliest match is the natural reading of "in order".

For the search itself, I first copy `game.texts.ToArray()` into a local array. The file already treats `texts` as a sequence of strings through LINQ, so this needs no assumption about its concrete type. Then `Array.IndexOf(shown, text, from)` does the forward search. When `from` equals the array's length, that overload simply returns -1 instead of throwing, so a list that runs out of shown texts ends in the assertion's message and not an exception. I use `Assert.True` with a message built by plain string concatenation, which fits the file's style.

Next, compatibility with the calls that exist now. None of them lists the same text twice, so their first-showing indexes are strictly increasing whenever they pass today. In that case the forward search always lands on exactly those first showings. Each first showing lies after the previous one, so it is also the first showing after the previous match. Every call that passes now therefore still passes.

What changes is that repeated entries now demand repeated showings. A text that appears both early and late is matched at a showing that keeps the order, no longer at its earliest showing. That is the behaviour the comments around the helper were apologising for, so I replace those comments with one describing the new rule.

With the helper fixed, I can sharpen the time-over test. It becomes `InOrder(game, "GO!", "99", "50", "10", "00", "TIME OVER!", "TRY AGAIN!", "GO!")`. The leading "GO!" before "99" matches what the stage ten test already asserts for a normal start. The trailing "GO!" now has to be a showing after "TRY AGAIN!", so it pins the restart to the right place. I keep the count of exactly two "GO!" texts, because it also rules out extra restarts, and I reword its comment to say so.

I deliberately stop the sequence at the second "GO!" and do not add a "99" after it. The test asserts that Sala comes back with `frenzyStage` 1, and I have not established whether that second stage shows its timer in the same way. Asserting it would be a claim about the game, not about the ordering. For the other tests, the stage ten and rival sequences need no new entries, since their meaning is unchanged under the new helper.

@@ -33,12 +33,17 @@
 
 	static void InOrder(Game game, params string[] texts)
 	{
-		// IndexOf gives each text's first showing, so a text shown twice counts where it first
-		// appeared; -1 means it was never shown.
-		int[] at = texts.Select(t => game.texts.IndexOf(t)).ToArray();
-		Assert.DoesNotContain(-1, at);
-		// Equal indexes pass, so the order need only be non-decreasing.
-		Assert.Equal(at.OrderBy(i => i), at);
+		// Each text must be shown after the one before it: the search for a text starts just past
+		// where the previous one was found, so a text listed twice needs two showings, and a text
+		// shown both early and late counts at the showing that keeps the order.
+		string[] shown = game.texts.ToArray();
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = Array.IndexOf(shown, text, from);
+			Assert.True(at >= 0, "\"" + text + "\" was not shown at or after position " + from + ".");
+			from = at + 1;
+		}
 	}
 
 	[Fact]
@@ -75,8 +80,9 @@
 			foreach (float t in new[] { 13, 14.5f, 16, 17.5f }) game.Click(t, 512, 384);
 			// No swim follows the info box, so the stage's timer is left to run out.
 			game.Run(125);
-			InOrder(game, "99", "50", "10", "00", "TIME OVER!", "TRY AGAIN!");
-			// A second GO! shows the stage started again after TRY AGAIN!.
+			// The second GO! must come after TRY AGAIN!, showing the stage started again there.
+			InOrder(game, "GO!", "99", "50", "10", "00", "TIME OVER!", "TRY AGAIN!", "GO!");
+			// Exactly two GO!s: the first start and that one restart.
 			Assert.Equal(2, game.texts.Count(t => t == "GO!"));
 			Assert.Equal(1, GameObject.FindWithTag("Player").GetComponent<frenzyControl>().frenzyStage);
 		}
